The scheduler says nothing about what it does. When a scheduled action throws, the exception leaves the worker loop and the scheduler never tells which action failed, how much work was done or how much was still waiting. A stop that hangs looks the same as one that was never requested, and misuse of start and stop raises an exception that does not name its cause. Make start, stop and failing actions visible in the platform's standard trace output, and give the start/stop misuse errors clear texts. Exception types and how work is run must stay as they are.

The worker loop takes an item, leaves on the end marker and otherwise calls `it.Action()` with nothing around it. If that action throws, the exception runs straight out of the loop. An unhandled exception on a dedicated thread normally ends the process, and whatever is still in the queue goes with it. The stack trace may show the throwing code, but the scheduler adds nothing of its own: not that the code was a scheduled item, not how many items ran before it, not how many were waiting.

Start and stop are just as quiet. `Stop` queues the end marker and then blocks in `thread.Join()` until everything ahead of the marker has run. If one action never returns, the caller simply hangs, with no sign that a stop is in progress. Misuse is vague too: `Stop` throws a bare `InvalidOperationException` for two different mistakes, never started and already stopped, and `Start` throws the same bare exception for a second start. The engine and the node store each create their own scheduler, so any output also has to say which one it concerns.

I use `Trace` from `System.Diagnostics`, because it needs no dependency and the host decides where the output goes. The managed thread id in every message tells the schedulers apart. I write no line per scheduled or finished item, since a busy queue would flood the listeners. Instead the loop keeps a plain `completed` counter, and the totals appear only at stop and on failure.

For the failure I choose an exception filter rather than catching, logging and swallowing. Swallowing would let the loop go on after a broken action, which is a different policy and not what is asked for. A filter that always returns false reports while the failing frames are still on the stack and then lets the same exception continue as it does today, so a crash dump still points at the origin. If a trace listener itself throws inside the filter, the runtime treats that as false, so the original exception is not replaced. I flush the listeners there because the process is probably about to end and buffered output would be lost.

Take three items queued before the start, where the second throws. Today the first runs, the second throws out of the loop, and the scheduler has written nothing. With the change there is a line saying the thread is starting with 3 queued work items, then an error naming the method behind the second item, with 1 completed work item, 1 left in the queue and the full exception text. The exception then leaves the loop as before. For misuse, `Stop` on a scheduler that was never started gives the framework's generic invalid-state text today; afterwards the same exception type says that the scheduler has not been started.

The order of the messages matters. I write the start line before `thread.Start()`, so a failure in the very first item cannot show up ahead of it. The stopping line comes before the end marker is added, so its count does not include the marker; an item already being executed is not counted either. The final line comes after the join, and the join also makes it safe to read `completed` without a lock, because only the worker writes it. That line gives what is left in the queue as well, since items added behind the marker are never run and nobody learns of it today.

Some limits remain. For a lambda the reported method name is the generated one, which still leads to the declaring type. For a combined delegate only the last target is named. If the thread helper wraps the worker and absorbs exceptions, which still has to be checked, a later stop would count the unread end marker among the items left.

A test should attach a listener and pin down the start line, the two stop lines with their counts, and the three misuse texts together with the unchanged exception type. The failing action probably needs a child process, because the exception must still escape the thread; there I would check that the error line is written and that the process still ends as it does now.

@@ -16,6 +16,8 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool HasStopped;
 	// ReSharper restore InconsistentNaming
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool                              disposed;
+	// written by the execution thread only
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private long                              completed;
 
 	public CodabixScheduler()
 	{
@@ -58,7 +60,11 @@
 		{
 			// fail if already started
 			if (HasStarted)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The scheduler has already been started and cannot be started again.");
+
+			// report start before any item can run
+			Trace.TraceInformation("Scheduler thread {0} is starting with {1} queued work items.",
+				thread.ManagedThreadId, queue.Count);
 
 			// start execution thread
 			thread.Start();
@@ -77,9 +83,17 @@
 		// lock synchronization
 		lock (syncRoot)
 		{
-			// fail if not started or already stopped
-			if (!HasStarted || HasStopped)
-				throw new InvalidOperationException();
+			// fail if not started
+			if (!HasStarted)
+				throw new InvalidOperationException("The scheduler has not been started.");
+
+			// fail if already stopped
+			if (HasStopped)
+				throw new InvalidOperationException("The scheduler has already been stopped.");
+
+			// report stop before waiting for the queued items
+			Trace.TraceInformation("Scheduler thread {0} is stopping, {1} queued work items are processed first.",
+				thread.ManagedThreadId, queue.Count);
 
 			// schedule end item
 			queue.Add(new WorkItem { IsEnd = true });
@@ -89,6 +103,10 @@
 
 			// mark as stopped
 			HasStopped = true;
+
+			// report totals, items behind the end item are never run
+			Trace.TraceInformation("Scheduler thread {0} has stopped after {1} completed work items, {2} left in the queue.",
+				thread.ManagedThreadId, completed, queue.Count);
 		}
 	}
 
@@ -143,9 +161,31 @@
 			if (it.IsEnd)
 				break;
 
-			// perform work
-			it.Action();
+			// perform work, a failure is reported but not handled
+			try
+			{
+				it.Action();
+			}
+			catch (Exception ex) when (ReportFailure(it.Action, ex, items.Count))
+			{
+				// never reached, the filter always declines
+				throw;
+			}
+
+			// count finished item
+			completed++;
 		}
+	}
+
+	private Boolean ReportFailure(Action action, Exception exception, int remaining)
+	{
+		// write and flush, the process may be about to end
+		Trace.TraceError("Work item {0}.{1} failed on scheduler thread {2} after {3} completed work items, {4} left in the queue: {5}",
+			action.Method.DeclaringType?.FullName, action.Method.Name, thread.ManagedThreadId, completed, remaining, exception);
+		Trace.Flush();
+
+		// let the exception pass
+		return false;
 	}
 
 	private void Main()
